The header guess treats a first row as column names whenever its filled cells are all plain text and some later row holds a phone or a number. A real first contact whose phone and number cells happen to be blank passes that test too, so the contact is silently taken as a header and never imported. The first row should count as a header only if it also names at least one column that holds phones or numbers further down.

`LooksLikeHeader` makes two checks. The non-blank cells of the first row must all fail `IsPhoneOrNumber`, and some later row must hold a phone or a number somewhere. The two checks never look at the same column. A first row like "Alice" with an empty phone cell satisfies the first check, because its only filled cell is text. Any normal data row below satisfies the second. The import view model copies the result straight into `FirstRowIsHeader`, and `Detect` then uses that row as headers. So the guess quietly drops a genuine contact and shows her name as a column title.

The difference between a real header and such a data row shows up column by column. A header names the columns that carry the data, including the phone or number column. A data row with a missing phone leaves exactly that column blank. So I tie the second check to the first row. The first row is a header only if, at some index where it has a non-blank text cell, a later row holds a phone or a number at that same index. The existing all-text condition stays as it is, and the new condition replaces the old "any row below has a phone or number anywhere" check. I considered making the test stricter still, for instance requiring a header cell above every phone or number column. I decided against it: a sheet with one unlabelled extra numeric column should still be recognised, and the goal here is only to reject rows that leave every phone and number column empty.

Consider rows ("Alice", "") and ("Bob", "55123456"), assuming that value normalises as a phone, which the comment about 8-digit phones in `Detect` suggests. Today the first row's filled cells are just "Alice". That is neither a phone nor a number, and row two has a phone, so the result is true. Alice becomes the header of column A, and column B gets an empty header. With the new rule, column A has "Alice" on top, but "Bob" below is not a phone or number. Column B's first cell is blank, so it is skipped. The result is false, and Alice stays a contact. For rows ("Name", "Phone") and ("Bob", "55123456"), column B has "Phone" on top and a phone below, so the result stays true.

There are some edge cases. The first row may be shorter than later rows, so I only loop over its own cells. Later rows may be shorter than the first, so each lookup is guarded with `i < row.Count`, the same way `Detect` guards its lookups. A fully blank first row, fewer than two rows, or any phone or number in the first row still return false early, exactly as now. The loop variable is captured by a lambda, but `Any` runs immediately, so that is safe. This is the same pattern `Detect` already relies on.

Callers will notice one change. A sheet whose only phone or number columns have blank header cells is no longer detected as having a header. I think that is the right trade, because a header that labels none of the data columns is indistinguishable from a contact with missing data. The user can still switch the header option on in that case. `Detect` and `IsPhoneOrNumber` stay the same. The summary comment on `LooksLikeHeader` describes the old condition, so it has to be rewritten to state the per-column rule.

A test should pin down that the "Alice" with empty phone case returns false and that a normal "Name"/"Phone" header still returns true. It should also cover a header row shorter than the data rows, where the phone column lies within the header's width.

@@ -8,15 +8,25 @@
 {
     /// <summary>
     /// True when the first row holds column names: every non-blank cell is text that is neither a
-    /// phone nor a number, while some row below holds a phone or a number.
+    /// phone nor a number, and at least one of those cells sits above a column where some row
+    /// below holds a phone or a number.
     /// </summary>
     public static bool LooksLikeHeader(SheetPreview preview)
     {
         if (preview.Rows.Count < 2) return false;
-        var first = preview.Rows[0].Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
-        return first.Count > 0
-            && !first.Any(IsPhoneOrNumber)
-            && preview.Rows.Skip(1).Any(row => row.Any(IsPhoneOrNumber));
+        var firstRow = preview.Rows[0];
+        var first = firstRow.Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+        if (first.Count == 0 || first.Any(IsPhoneOrNumber)) return false;
+
+        // A data row whose phone and number cells are blank also passes the checks above, so the
+        // first row must name at least one column that holds a phone or a number further down.
+        var below = preview.Rows.Skip(1).ToList();
+        for (var i = 0; i < firstRow.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(firstRow[i])) continue;
+            if (below.Any(row => i < row.Count && IsPhoneOrNumber(row[i]))) return true;
+        }
+        return false;
     }
 
     /// <summary>
